The test host can only advance simulated time by fixed amounts and then look. A test that waits for a panel, a popup message or a chat notice has to guess a duration with `Run`. If it guesses short, the test fails with a bare "no object" or a false `Assert.True`. If it guesses long, every run wastes frames.

Tests need to wait for a condition in simulated time, up to a limit, and stop as soon as it holds. This should cover objects appearing, clicks on objects still being built, logged and shown messages, and clan notices. Existing calls must behave exactly as they do now.

Everything in this host moves forward through `Run`. It steps `Engine.Step(dt)` while a counter below `seconds` grows by `dt`. Every check that follows is a single look at the current state. `Click` locates the object once and asserts `g != null` with "no object " + path. `Logged` looks once at `Log`. `Shown` reads the panel once. `Notice` reads the chat table once through `Rows`. `Join` shows how tests live with this: a `Run(0.5f)` or `Run(1)` after several of its clicks, sized by guess, so that the next board's clone exists before it is clicked. The tests follow the same pattern, for example running a few seconds and then asserting `GameHost.Logged(335)` or `GameHost.Shown(320)`.

The missing piece is a loop that steps frames until a condition holds, with a ceiling. The fixed-duration approach fails in two ways. When a network callback or an animated panel takes a little longer, the assertion fails with no hint that it was a timing problem. When the guess is generous, every test pays for the slack.

I want one primitive: `Until(Func<bool> done, float seconds, float dt = 0.1f)`. It checks the condition first, gives up once the elapsed counter reaches `seconds`, and otherwise steps one frame and checks again. It returns whether the condition came to hold.

Checking before stepping matters. With `seconds` 0 it looks exactly once and steps nothing, which is what today's single-look helpers do. With `seconds` 1 and the default `dt`, it steps about as many frames as `Run(1)` would in the worst case. The counter accumulates the same float `dt` in the same way, so the ceiling means the same thing as the argument to `Run`.

On top of `Until` I put a failing form, `Expect(done, seconds, what)`. It asserts with the reason and the limit in the message, so a timeout reads as a timeout and not as a bare False.

`Click` gains an optional `wait` parameter, defaulting to 0, that uses `Until` to keep locating the object with `HostShell.Locate(path, true)` until it is found. At 0 it locates once and asserts the same "no object " + path text as today. The suffix naming the wait is appended only when `wait > 0`. Every present call keeps working unchanged, including `Click(Board + "/Close")` with neither optional argument and the two-argument calls in `Join`. I considered making `Click` wait by default. That would quietly change the frame count of tests that click something briefly absent and then expect a failure or a specific later state. Opt-in is safer.

`WaitFor(path, seconds)` is the same idea for looking rather than clicking. It uses the plain `HostShell.Locate(path)` that `Find` uses, so it answers what `Find` would answer once the object turns up, or null at the limit. The lambdas assign the located object to a captured local and compare it with null through the `GameObject` type. That keeps Unity's overloaded null comparison in play, as the existing `g != null` does.

For messages, `LoggedWithin(seconds, messageId, args)` and `ShownWithin(seconds, messageId, args)` just run `Until` over `Logged` and `Shown`. The limit comes first because `args` is a `params` array and has to stay last. That also keeps the new names from colliding with the existing `Logged(int, params object[])` and `Shown(int, params object[])`. A call like `Logged(335, 2f)` would silently bind the float as a format argument, so separate names are the honest choice.

Notices need a different loop. `Notice` goes through `Rows`, which queries the store and then runs `Run(0.1f)` itself. A single look therefore already advances one frame. Wrapping it in `Until` would step a second frame per look and double the simulated time spent against the limit.

So `NoticeWithin` counts its own looks. It adds 0.1 per look, returns true as soon as the row is there, and returns false once the counter reaches the limit. Its first look costs a frame just as today's `Notice` does. I keep the step size equal to the 0.1 that `Rows` runs, so the limit stays in seconds.

An example with a popup. Suppose message 335 is logged on the third frame after an action. Today a test calling `Logged(335)` straight away gets false. One calling `Run(2)` first gets true but spends about twenty frames. `LoggedWithin(2, 335)` returns true after three frames and leaves the rest of the game state as it is at that moment. If the popup never comes, it returns false after about the same number of frames `Run(2)` would have taken.

An example with a click. If `FirstGvGBoardConfirm(Clone)/ConfirmYes` is built four frames after the Start click, `Click(path, "GvGStart.OnClick")` with no wait fails at once with "no object …". With a wait of 1 it clicks on the fourth frame. With a wait of 1 on an object that never appears, the message ends in " after 1s", so the reader knows the host did wait.

Edge cases. A condition that is already true costs no frames anywhere except `NoticeWithin`, for the reason above. A negative limit behaves like 0, since the counter starts at 0 and is already at or past it. A condition that throws, such as `Find(path).GetComponent` on a missing object, propagates as it would from a direct call. I do not catch anything, because hiding such failures would loosen what the tests check. `Join`, `Player`, `Rows` and the fixed `Run` waits elsewhere stay as they are, so entry flows keep their current frame counts.

Tests should pin down a few behaviours. A wait of 0 on a missing path fails with the unchanged "no object" text. An object spawned a few frames later is clicked once, within the limit, and not before it exists. `LoggedWithin` returns early when the message is already in `Log` and false at the ceiling when it never arrives. `NoticeWithin` finds a chat row saved a frame or two after the call.

@@ -79,16 +79,38 @@
 		return Rows(GvGChat.Table).Any(r => (string)r["message"] == text && Convert.ToInt32(r["gvgDaimyoId"]) == daimyoId);
 	}
 
+	/// <summary>Whether a clan gets a notice with this text within the given seconds; each look at the store is itself a frame.</summary>
+	public static bool NoticeWithin(float seconds, int daimyoId, string text)
+	{
+		for (float t = 0; ; t += 0.1f)
+		{
+			if (Notice(daimyoId, text)) return true;
+			if (t >= seconds) return false;
+		}
+	}
+
 	/// <summary>Whether a message (with its arguments) was shown since the start: a Message popup logs its text.</summary>
 	public static bool Logged(int messageId, params object[] args)
 	{
 		return Log.Contains(string.Format(Message.GetMessage(messageId), args));
 	}
 
+	/// <summary>Whether a message (with its arguments) gets logged within the given seconds, running frames until it does.</summary>
+	public static bool LoggedWithin(float seconds, int messageId, params object[] args)
+	{
+		return Until(() => Logged(messageId, args), seconds);
+	}
+
 	/// <summary>Whether a message (with its arguments) is on the map's panel now.</summary>
 	public static bool Shown(int messageId, params object[] args)
 	{
 		return Show("Canvas/Panel").Contains(string.Format(Message.GetMessage(messageId), args));
+	}
+
+	/// <summary>Whether a message (with its arguments) comes onto the map's panel within the given seconds, running frames until it does.</summary>
+	public static bool ShownWithin(float seconds, int messageId, params object[] args)
+	{
+		return Until(() => Shown(messageId, args), seconds);
 	}
 
 	/// <summary>A player's row on the server.</summary>
@@ -104,6 +126,23 @@
 	public static void Run(float seconds, float dt = 0.1f)
 	{
 		for (float t = 0; t < seconds; t += dt) Engine.Step(dt);
+	}
+
+	/// <summary>Runs frames of simulated time until the condition holds, for at most the given seconds; whether it came to hold.</summary>
+	public static bool Until(Func<bool> done, float seconds, float dt = 0.1f)
+	{
+		for (float t = 0; ; t += dt)
+		{
+			if (done()) return true;
+			if (t >= seconds) return false;
+			Engine.Step(dt);
+		}
+	}
+
+	/// <summary>Runs frames until the condition holds, failing the test with what was awaited after the given seconds.</summary>
+	public static void Expect(Func<bool> done, float seconds, string what)
+	{
+		Assert.True(Until(done, seconds), what + " did not happen within " + seconds + "s");
 	}
 
 	/// <summary>The store's rows of a table, read through an NCMB query.</summary>
@@ -128,10 +167,20 @@
 
 	public static GameObject Find(string path) { return HostShell.Locate(path); }
 
-	public static void Click(string path, string handler = null)
-	{
-		GameObject g = HostShell.Locate(path, true);
-		Assert.True(g != null, "no object " + path);
+	/// <summary>The object at a path once it is there, running frames for at most the given seconds; null if it never comes.</summary>
+	public static GameObject WaitFor(string path, float seconds)
+	{
+		GameObject found = null;
+		Until(() => (found = HostShell.Locate(path)) != null, seconds);
+		return found;
+	}
+
+	/// <summary>Clicks the object at a path; with a wait, runs frames for at most that many seconds until it is there.</summary>
+	public static void Click(string path, string handler = null, float wait = 0)
+	{
+		GameObject g = null;
+		Until(() => (g = HostShell.Locate(path, true)) != null, wait);
+		Assert.True(g != null, "no object " + path + (wait > 0 ? " after " + wait + "s" : ""));
 		Engine.Click(g, handler);
 	}
 
